Documents are kept in a tree of groups, and groups can hold other groups. When a user picks a group, both the sub-document search and the filtered document list return only the documents placed directly in that group. Anything filed in a subgroup is silently left out, so a top-level group that holds only subgroups looks empty. Picking a group should bring back the documents of its whole branch, at any depth, each once. Searches without a group, the other filters and the sort order should stay as they are.

Both searches treat the chosen group as a direct parent only. `GetSubDocuments` keeps the rows where `parentIds.Contains(o.Parent.Id)`, and `GetListBy` keeps those where `o.Parent.Id == parentId`. Each compares one link, the one from the document to the node just above it. The class summary says the documents sit in a tree of document groups, and `GetSubDocuments` excludes rows whose `NodeType` is `Group`, so groups are rows of the same `DocumentVO` table with a `Parent` of their own. Nothing in either filter looks further up than one step.

An example shows the effect. Say group A holds document d1 and group B, and B holds document d2. With A as the only parent and no text, `GetSubDocuments` today returns d1 alone: the parent of d2 is B, which is not in the list, and B itself is dropped as a group. If d1 did not exist, the result would be empty although A clearly has a document below it. `GetListBy` with A as `parentId` misses d2 in the same way, whatever the other filters say. No error hints that anything was left out, which makes this worse than a plain failure.

What I want is to turn the chosen groups into the full set of group ids in their branches, and then filter on that set. The filter keeps the shape `GetSubDocuments` already has, a `Contains` on `o.Parent.Id`, and `GetListBy` moves from equality to the same form. One private helper, `GetBranchIds`, serves both, so the two searches cannot drift apart in what they mean by a group. For the example it returns A and B, and the filter then accepts d1 and d2.

For the walk itself I considered one query per level, asking each time for the groups whose parent is in the previous level. That costs as many round trips as the tree is deep, and it sends a growing id list each time. Chaining `o.Parent.Parent.Id` in the query would only work to a fixed depth. I prefer to read the id and parent id of every group that has a parent in one query, build a lookup from parent to subgroups, and walk that in memory. Groups are probably far fewer than documents, and only two ids per row come back, so this should stay cheap.

The walk must end even if the data is bad. If two groups were ever made parents of each other, a naive walk would loop forever. The helper therefore keeps a `HashSet` of the ids it has taken and skips any it meets again. The same set handles overlapping input: a caller that passes both A and B gets each id once. The documents would not be doubled in any case, because the ids are used in a filter and not in a join.

The chosen ids are always part of the result, so documents placed directly in the group still come back. An id that is not a group, or that no row carries, simply has no subgroups in the lookup and behaves as it does today. A null or empty `parentIds` still means every parent, and `Guid.Empty` still means no group filter in `GetListBy`. In those cases the helper is not called, so such searches pay for no additional query.

The signatures stay, so callers compile as before. `DocumentFDM` hands its `List<Guid>` straight to `GetSubDocuments` and feeds `GetListBy` from its search object; both will now receive more rows when a group with subgroups is chosen, which is the intended difference. It remains to be checked whether some screen already collects the subgroup ids before calling. If it does, its result is the same as before, since the set absorbs the repeats. `HasChildren` has to keep asking about direct children only, as any child at all answers its question.

One limit deserves a thought: the branch ids become parameters of the final query, and databases cap how many a statement may carry. `GetSubDocuments` already has that exposure with a long `parentIds`, and a branch would need a very large number of groups to get there, so I do not split the list. The comments on both searches need to say that subgroups count, because "under the parents" and "parent" can be read either way.

A test should build at least three levels, with a document at each, and check that the top group returns all three, the middle one two and the lowest one. It should do this through both methods, and confirm that a document in a sibling group stays out. Further cases worth pinning are a parent list holding a group together with its own subgroup, a search without any group, and two groups that point at each other, where the call must return. The order should be checked too: by `Number` in `GetSubDocuments` and by `ExpiryDate` in `GetListBy`, across the levels and not group by group.

@@ -5,7 +5,10 @@
 
 namespace Data.DAO.HR.HRCommon;
 
-/// <summary>Documents (of employees, customers and suppliers, the company) kept in a tree of document groups.</summary>
+/// <summary>
+/// Documents (of employees, customers and suppliers, the company) kept in a tree of document groups.
+/// Groups can hold groups; a search by group takes the whole branch below it.
+/// </summary>
 public class DocumentDAO : HRRepository
 {
     public Task<int> getLastNumber() => GetMaxNumber<DocumentVO>();
@@ -27,12 +30,18 @@
         return await query.OrderBy(o => o.Number).ToListAsync();
     }
 
-    /// <summary>The documents under the parents (none = all) whose code, document code or names hold the text.</summary>
+    /// <summary>
+    /// The documents under the parents (none = all), at any depth, whose code, document code or names
+    /// hold the text.
+    /// </summary>
     public async Task<IList<DocumentVO>> GetSubDocuments(string text, IList<Guid> parentIds)
     {
         var query = Session.Query<DocumentVO>().Where(o => o.NodeType != AccountVO.NodeTypes.Group);
         if (parentIds != null && parentIds.Count > 0)
-            query = query.Where(o => parentIds.Contains(o.Parent.Id));
+        {
+            var branchIds = await GetBranchIds(parentIds);
+            query = query.Where(o => branchIds.Contains(o.Parent.Id));
+        }
         if (!string.IsNullOrEmpty(text))
             query = query.Where(o => o.Code.Contains(text) || o.DocumentCode.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text));
         return await query.OrderBy(o => o.Number).ToListAsync();
@@ -40,7 +49,7 @@
 
     /// <summary>
     /// The documents of the kind (by owner) issued (or expiring) in [from, to], of the number range
-    /// (0 = open), code, status, employee, type and parent.
+    /// (0 = open), code, status, employee, type and parent (the groups nested below it count as well).
     /// </summary>
     public async Task<IList<DocumentVO>> GetListBy(DateTime from, DateTime to, bool byIssueDate, int fromNumber, int toNumber, string code,
         DocumentVO.Statuses? status, DocumentVO.Kinds kind, Guid employeeId, Guid documentTypeId, Guid parentId)
@@ -71,9 +80,37 @@
         if (documentTypeId != Guid.Empty)
             query = query.Where(o => o.DocumentType.Id == documentTypeId);
         if (parentId != Guid.Empty)
-            query = query.Where(o => o.Parent.Id == parentId);
+        {
+            var branchIds = await GetBranchIds(new[] { parentId });
+            query = query.Where(o => branchIds.Contains(o.Parent.Id));
+        }
         return await query.OrderBy(o => o.ExpiryDate).ToListAsync();
     }
 
     public async Task<bool> HasChildren(Guid id) => await Session.Query<DocumentVO>().AnyAsync(o => o.Parent.Id == id);
+
+    /// <summary>
+    /// The given ids and those of every group nested below them, each once. The links between the groups
+    /// are read in one query and walked in memory; an id already taken is skipped, so a loop in the tree ends.
+    /// </summary>
+    private async Task<List<Guid>> GetBranchIds(IEnumerable<Guid> rootIds)
+    {
+        var links = await Session.Query<DocumentVO>()
+            .Where(o => o.NodeType == AccountVO.NodeTypes.Group && o.Parent != null)
+            .Select(o => new { o.Id, ParentId = o.Parent.Id })
+            .ToListAsync();
+        var subgroups = links.ToLookup(o => o.ParentId, o => o.Id);
+
+        var taken = new HashSet<Guid>();
+        var waiting = new Queue<Guid>(rootIds);
+        while (waiting.Count > 0)
+        {
+            var id = waiting.Dequeue();
+            if (!taken.Add(id))
+                continue;
+            foreach (var subgroupId in subgroups[id])
+                waiting.Enqueue(subgroupId);
+        }
+        return taken.ToList();
+    }
 }
